Activity rows in the driver timeline show only the activity type; their Value cell says not valid, so reading how long a driving or rest period lasted means subtracting timestamps by hand. Show each period's length there, in hours and minutes, wherever a later activity of the same source ends it.

The loop over WorkPeriodsInternal.Dictionary builds each activity row from a single entry: its time, the event kind, the type phrase and the source identity. The comment there says outright that Value keeps the not-valid default. Each entry carries one time and a type, so the length is not in the entry itself; it only appears when an entry is compared with the one after it. A foreach that sees one entry at a time cannot do that.

I take the entries to be start points, each lasting until the next one begins. The name and the existing use suggest this, but it probably deserves a check against real driver data. I order the entries by time before walking them, because nothing here guarantees the order in which the dictionary hands them out. The successor is looked up in the full ordered list, not among rows that pass bbz_Transform_Check. Otherwise a period that starts just before the end of the selected range would lose its length or show a wrong one.

With a driving entry at 06:15 and the next entry at 08:45, the driving row's Value is the not-valid text today and becomes 2:30. A rest from Friday 18:00 to Sunday 15:00 must read 45:00, so I format whole total hours and not the hours component of the TimeSpan, which would give 21. Minutes are padded to two digits, and leftover seconds are dropped. The formatting fits beside the other ui_Value_Get overloads, since it also turns a raw value into display text.

The last activity of a source has no successor, so it keeps the not-valid text; measuring it up to the current time would invent data. Nation and Coordinates remain unfilled for these rows, and the comment has to say so without Value. A test should pin down the 2:30 case, a length above 24 hours, entries supplied out of order, the last entry, and a period whose successor lies past the upper bound.

@@ -462,6 +462,15 @@
 
 
         #region Static: Text Get...
+
+        /// <summary>
+        /// Formats a period length as total hours and minutes, so 45 hours read 45:00; seconds are
+        /// dropped.
+        /// </summary>
+        private static string ui_Value_Get(TimeSpan t)
+        {
+            return (int)t.TotalHours + ":" + t.Minutes.ToString("00");
+        }
 
         /// <summary>
         /// Maps an activity period type to its phrase, falling back to the enum name for any other
@@ -607,18 +616,24 @@
                     }
                 }
 
-                foreach (var i in nDriverDataSource.WorkPeriodsInternal.Dictionary)
+                // A period lasts until the next one of the same source starts, even when that next
+                // one lies outside the date range.
+                var WorkPeriods = nDriverDataSource.WorkPeriodsInternal.Dictionary.OrderBy(x => (DateTime)x.Key).ToList();
+                for (int n = 0; n < WorkPeriods.Count; n++)
                 {
+                    var i = WorkPeriods[n];
                     DateTime Timestamp = (DateTime)i.Key;
                     if (this.bbz_Transform_Check(Timestamp))
                     {
-                        // Activity rows carry only the period type as their Source text; Value,
+                        // Activity rows carry the period type as their Source text and its length
+                        // as Value; the last period has no known end and stays not-valid there.
                         // Nation and Coordinates keep the not-valid default.
                         Results.Add(new DataRecord
                         {
                             Timestamp = Timestamp,
                             Event = Event.Tacho_Driver_Activities_Period,
                             Source = ui_Value_Get(i.Value),
+                            Value = (n + 1 < WorkPeriods.Count) ? ui_Value_Get((DateTime)WorkPeriods[n + 1].Key - Timestamp) : ui_str_not_Valid,
                             Driver_Identification = nDriverDataSource_Identity
                         });
                     }
